The start test of the configuration checker tries a single setup: a disconnected console that uses a proxy. Its check that no catalog download is reported therefore proves little, because no case ever shows that a connected console does report one. A command line without a proxy is never tried either. Please cover a connected console and a start without a proxy as well, keeping every present check. No case should download a real catalog, and a program that never finishes must fail the test within a reasonable time instead of blocking the whole run.

The start test stores the user's settings with `RunDisconnected` set to true, starts the program under Mono, feeds it a password and reads everything it prints. At the end it asserts that the output does not contain "catalog can be retrieved". That is the only assertion about the catalog in the test, and it is a negative one. The settings are always the same, so only one of the two answers the program can give is ever observed.

A negative assertion on a piece of text is only as good as the evidence that the text can appear. Suppose someone rewords the catalog check to "catalog is available", or removes it altogether. For the stored value true, the output lacks the old text in both situations and the test still passes. It would also pass if the program took every console for a disconnected one. What is missing is the opposite case, where the stored value is false and the same text has to be there.

The command line has a similar gap. It always carries `-useProxy true`, `-proxyUser` and `-proxyPwd`. A user who has no proxy presumably starts the program without these three, and nothing here shows that such a start also reaches the last check. Both gaps concern choices the user makes before the start, so I want to treat them as inputs of the one test.

I turn the fact into a theory with two parameters, `runDisconnected` and `useProxy`. Copying the method for each variation would duplicate the preparation of the environment and the long list of expected results, and the copies would drift apart. With a theory every present assertion except the one about the catalog applies to every case, which is itself a useful statement: the password, the database and the update server answers should not depend on either choice. The method keeps its name, so only the display names of the cases differ in a report.

There are four combinations, and I deliberately take three. Disconnected with a proxy is today's case. Disconnected without a proxy covers the shorter command line. Connected with a proxy covers the catalog. Connected without a proxy would probably go out to the real catalog from whatever machine runs the tests, which is slow, depends on the network and is not what this test is about. The proxy is named only "proxy", which should not resolve to anything, and I put the reason in the remarks so nobody fills in the fourth combination for symmetry.

For the connected case I assert that the text is present, not that the result is a pass or a failure. Through a proxy that does not exist I expect a failure, but how the program words it is outside what this test establishes, and on a network that happens to have a host of that name the result could differ. The presence of the text is what the negative assertion needs as its counterpart. If the program made the catalog check depend on something else, such as a successful connection to the update server, this case would show it; that still has to be confirmed by running it.

Concretely, for the pair true and true the stored flag is true, the arguments hold the three proxy switches, and the output must not mention the catalog, exactly as now. For the pair false and true the arguments have the same switches, but the flag is stored as false and the output must contain "catalog can be retrieved". Under the present lines that second input cannot be expressed at all, since the value true stands as a literal.

For the pair true and false the only difference lies in the arguments. The present string runs from `-account` through `-useProxy true -proxyUser "proxy"` and the protected password to `-siteServer "localhost"`. The new string goes from the quoted account directly to `-siteServer "localhost"`. I leave the switches out entirely and do not pass `-useProxy false`, because an absent proxy is the simplest form a user would type, and I have no evidence in these lines of how the value false is treated.

The string is already long, and a conditional inside it would make the quoting unreadable. I therefore move its construction into a small private helper next to the other one at the end of the class, together with the comment on why names with a backslash are quoted. The proxy password is protected only where it is used. With a proxy, the helper yields the same switches in the same order as today, with the same quotes, so the existing case is unchanged as far as the program can tell.

Since the flag now varies, I also want to know that it really was stored before the program starts. After saving, the test reads the settings again through the same factory and compares the flag with the parameter. Without that, a save that silently loses the value would surface only as a confusing catalog failure at the end of the child's output. This does not prove what the child reads, and the factory may hold on to what it was given, but it separates the most obvious preparation mistake from a fault in the program.

The connected case also makes an old weakness more pressing. `ReadToEnd` blocks until the child closes its output, and `WaitForExit` has no limit, so a child that stalls blocks the run for good. As long as the console is disconnected that risk is modest; once a case tries to reach a catalog, a stalled connection becomes a realistic way to hang. I read on a separate task and let it race against a delay of five minutes. That is meant as an upper bound no healthy start comes near, not as a performance expectation.

If the limit passes first, the child is killed, which closes its output and should let the read finish with whatever was printed so far. The test then fails with a message that carries the limit and that partial output, so the last printed check points at the one that stalled. Using `Task.WhenAny` alone and abandoning the read would leave a process behind and lose precisely that information. There is a tiny window in which the child ends by itself just before the kill and the call throws; the case fails then too, which is right, because the limit was exceeded.

What these cases pin down is therefore threefold: the catalog text appears for a connected console and only there, the remaining results hold with and without a proxy, and every start ends within the limit. The exit code is still required to be 0 and is still examined after the process has ended. The price is that the program starts three times where it starts once today, each time with its own database and home folder, and I consider that acceptable for what the cases show.

@@ -18,6 +18,11 @@
 {
     public sealed class CheckRunnerTests
     {
+        /// <summary>
+        /// How long a started program may take for all its checks before the test ends it and fails.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+
         [Fact]
         public void Checks_ProfileDirectoryNotWritable_FailAndStopTheRun()
         {
@@ -43,21 +48,28 @@
         /// <summary>
         /// The program's start, as a new user on a new machine runs it (an empty home folder) for an account of this
         /// machine, whose password it reads, with the shared database made as the migration tool makes it and the
-        /// user's settings stored there by the console: every check prints its result, to the last.
+        /// user's settings stored there by the console: every check prints its result, to the last. The settings say
+        /// whether the console runs disconnected, the command line whether it uses a proxy.
         /// </summary>
-        [Fact]
-        public async Task Start_WithAnAccount_RunsEveryCheckToTheEnd()
+        /// <remarks>
+        /// A connected console without a proxy is left out on purpose: it would download the real catalog.
+        /// </remarks>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task Start_WithAnAccount_RunsEveryCheckToTheEnd(bool runDisconnected, bool useProxy)
         {
             using var database = new TestDatabase();
             SettingsData settings = await SettingsDataFactory.GetSettingsForCurrentUserAsync(CancellationToken.None);
-            settings.RunDisconnected = true;
+            settings.RunDisconnected = runDisconnected;
             await SettingsDataFactory.SaveSettingsAsync(settings, new WqlConnectionManager(), "localhost", CancellationToken.None);
+            // The program's answer about the catalog rests on this value: it must have been stored.
+            SettingsData stored = await SettingsDataFactory.GetSettingsForCurrentUserAsync(CancellationToken.None);
+            Assert.Equal(runDisconnected, stored.RunDisconnected);
             string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string account = Environment.MachineName + "\\" + Environment.UserName;
-            // The switches of the settings dialog's Verify page, the proxy password protected for this user. Mono reads the
-            // command line as a POSIX shell does: the names with a backslash are quoted.
-            string proxyPassword = Convert.ToBase64String(SecureData.FromByteArray(Encoding.Unicode.GetBytes("proxy secret")).ToProtectedByteArray());
-            var start = new ProcessStartInfo("mono", $"\"{typeof(CheckData).Assembly.Location}\" -server 'tmp\\wsus-{Guid.NewGuid():N}' -port \"8530\" -account '{account}' -useProxy true -proxyUser \"proxy\" -proxyPwd \"{proxyPassword}\" -siteServer \"localhost\"")
+            var start = new ProcessStartInfo("mono", GetArguments(account, useProxy))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -72,8 +84,16 @@
             using (var process = Process.Start(start))
             {
                 process.StandardInput.WriteLine("secret");
-                string output = process.StandardOutput.ReadToEnd();
+                // A connected console reaches out for the catalog: a program which never ends is killed, and fails the test.
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadToEnd());
+                bool ended = await Task.WhenAny(reading, Task.Delay(StartLimit)) == reading;
+                if (!ended)
+                {
+                    process.Kill();
+                }
+                string output = await reading;
                 process.WaitForExit();
+                Assert.True(ended, $"The program did not end within {StartLimit}." + Environment.NewLine + output);
 
                 Assert.True(process.ExitCode == 0, output);
                 Assert.Contains($"Pass: Profile directory {home}/SYVIRIO/Publisher can be written, read and cleaned up", output);
@@ -88,8 +108,16 @@
                 Assert.Contains(": User has the correct role and scope on the site server", output);
                 Assert.Contains("Fail: Connect to the update server Invalid user name or password.", output);
                 Assert.Contains(": Product licence", output);
-                // The user's settings, read from the database, say that this console runs disconnected: no catalog download.
-                Assert.DoesNotContain("catalog can be retrieved", output);
+                // The user's settings, read from the database, say whether this console runs disconnected: only a connected
+                // one tries the catalog download. The proxy does not exist, so the result itself is left open.
+                if (runDisconnected)
+                {
+                    Assert.DoesNotContain("catalog can be retrieved", output);
+                }
+                else
+                {
+                    Assert.Contains("catalog can be retrieved", output);
+                }
             }
             Directory.Delete(home, true);
         }
@@ -112,6 +140,25 @@
             Assert.StartsWith("SYVIRIO.ConfigurationChecker.exe -server updateServer -siteServer siteServer", output.ToString());
         }
 
+        /// <summary>
+        /// The switches of the settings dialog's Verify page, those of the proxy only where one is used, the proxy
+        /// password protected for this user. Mono reads the command line as a POSIX shell does: the names with a
+        /// backslash are quoted.
+        /// </summary>
+        private static string GetArguments(string account, bool useProxy)
+        {
+            var arguments = new StringBuilder();
+            arguments.Append($"\"{typeof(CheckData).Assembly.Location}\"");
+            arguments.Append($" -server 'tmp\\wsus-{Guid.NewGuid():N}' -port \"8530\" -account '{account}'");
+            if (useProxy)
+            {
+                string proxyPassword = Convert.ToBase64String(SecureData.FromByteArray(Encoding.Unicode.GetBytes("proxy secret")).ToProtectedByteArray());
+                arguments.Append($" -useProxy true -proxyUser \"proxy\" -proxyPwd \"{proxyPassword}\"");
+            }
+            arguments.Append(" -siteServer \"localhost\"");
+            return arguments.ToString();
+        }
+
         private static void Run()
         {
             StateEventAggregator.InitDefault();
